In the pending-documents form, the report depends on state that can fall out of step with the screen. Clearing the student leaves a text marker where generating expects a number, and checked careers are looked up in a separate list that is emptied before each reload. Either can make generating fail instead of giving a report or a message. A cleared student should count the same as one never chosen, the checked careers should alone decide what is requested, and a failed reload should leave none selected. Lists already obtained through GetCarreras should keep their contents.

The generate handler gathers three things: the career IDs, the student ID and the resolution value. The resolution is read straight from its editor and is fine. The other two pass through places that can disagree with what the user sees: a list that has to mirror the combo, and a Tag property that holds text although the query wants an int. I want to rework how the form holds those two choices, so that the generate step has nothing left to reconcile.

The student is the plainer problem. Picking one writes the ID as a trimmed string into textEdit1.Tag, and the handler later runs Convert.ToInt32 over it. If nobody was ever picked, Tag is null and the conversion gives 0. The clear button, however, does not go back to null. It writes a text resource, the same one the career-type check compares against. Convert.ToInt32 on a string parses it, so unless that text happens to read as a number, the handler throws a FormatException. I do not need to know what the resource says to see that this is the wrong kind of value for an ID.

Take a student with ID 152. Picked in the dialog, Tag becomes "152" and the query gets 152. Press the clear button and generate again: today the text resource goes into the conversion, which throws if it is not numeric. With the ID kept as an int, picking stores 152, clearing stores 0, and the next query gets 0, which is what a form where no student was ever chosen already sends. I am not deciding here what the query does with 0; I only make the two ways of having no student equal.

The careers are a matter of duplicate state. The handler walks the checked values of the combo and, for each one, searches _carreras for the entry whose CarreraID has the same string form. It then appends that CarreraID to the string. Since the match is made on exactly that string form, the lookup can only return text the handler already holds. It adds no information, but it does add ways to fail: a value with no partner makes SingleOrDefault return null and the next line dereferences it, and a value with two partners makes SingleOrDefault throw.

The mismatch is reachable through the reload. CargarCarreras starts by clearing the current list in place, and only then constructs CNCarrera and asks it for the careers. If that call throws, _carreras is empty while the combo has not been given a new source. A List raises no change notification, so the combo probably still shows the old items as checked. The count check passes, the lookup finds nothing, and the user gets a NullReferenceException that says nothing about the load that failed earlier.

So the report should take its IDs from the checked items directly. I read them once, as strings, use that same list for the at-least-one check and for the joined text, and let string.Join place the commas. With 3 and 7 checked, the present loop builds "3,7," and then cuts the last character, giving "3,7". The join gives "3,7" at once, in the same order because both follow the checked values. With one career, say 3, both give "3". With none, the existing warning still stops the handler before anything is joined.

One alternative would be to keep the lookup and guard it, skipping values that are missing from _carreras. I reject that because it would hide the disagreement: after a failed reload every value would be skipped and the query would receive no careers, although the combo shows some. Another would be to catch the conversion error and fall back to 0, but that treats an ordinary press of the clear button as an exceptional case. Holding the right type from the start is smaller and easier to follow.

Simply loading first and swapping afterwards is tempting for the reload, but it has a trap once the lookup is gone. If loading failed, the combo would keep the careers of the previous type, still checked, while the type editor shows the new one. Generating would then quietly report on the wrong careers. I therefore show an empty list first and the loaded one afterwards. If loading fails in between, the exception still surfaces as it does now, nothing remains checked, and generating leads to the existing message asking for at least one career.

Emptying with a fresh list instead of Clear matters too. The comment in CargarCarreras admits that a reference obtained earlier through GetCarreras is emptied along with the form's own. That is a surprising side effect for whoever holds such a list. With a new list each time, an earlier reference keeps the careers it had, and a fresh call returns the current ones. It is the one difference outside code could notice, so it belongs in the request. GetCarreras and SetCarreras keep their names and signatures.

Showing careers takes three steps that belong together: storing the list, giving it to the combo and checking everything. The reload now needs them twice, so they go into one private method. The same goes for the student, where the ID and the visible name have to change together; one private method sets both, for picking and for clearing. The name keeps its present rule that a null becomes an empty text. Cancelling the dialog still touches neither, so the earlier choice survives.

The ID conversion moves to the moment the student is picked. Convert.ToInt32 accepts numbers and numeric strings alike, so it suits AlumnoID whether that is a number or text, and a plain ID such as 152 comes out the same as through the present string detour. Once this is done the form no longer writes textEdit1.Tag. It is probably read nowhere else, but the designer half of the class is worth a quick search before relying on that.

Several comments describe the old arrangement and would become false: the header's mention of the Tag, the summary on _carreras saying that the handler looks values up there, and the notes beside the loop, the trailing comma and the clear button. They have to change with the code. The summary on _carreras in particular currently sets a rule that the list must match the combo for the report to work, and that dependency is exactly what goes away.

Tests should pin down the transitions more than the single states. Pick a student, clear, generate: the query receives 0 and nothing throws. Check 3 and 7 out of a larger set: it receives "3,7". Make the career load fail after a successful one: no career remains checked and generating shows the warning. Take a list from GetCarreras, change the career type, and confirm that the list still has its entries. And after a normal reload every career should be checked, as it is today.

@@ -1,8 +1,9 @@
 /*
  * Builds a pending-documents report for one student. Changing the career type reloads the matching
  * careers into the checked combo, all checked, and keeps them in _carreras. The lookup dialog
- * stores the chosen student's ID in textEdit1.Tag. The generate button joins the checked career
- * IDs with commas and passes them, the student ID and the resolution value to CNReportes. The
+ * stores the chosen student's ID in _alumnoID, which is SinAlumno while no student is chosen. The
+ * generate button joins the IDs checked in the combo with commas and passes them, the student ID
+ * and the resolution value to CNReportes. The
  * result list feeds the report shown in reportViewer.
  */
 using AppBase;
@@ -20,10 +21,20 @@
 public sealed partial class PendingDocumentsForm : XtraFormRibbonBase
 {
     /// <summary>
-    /// Careers of the selected type; reportesPrintCarrera looks up checked values here, so it must
-    /// match the combo's data source.
+    /// Student ID passed to the report while no student is chosen.
+    /// </summary>
+    private const int SinAlumno = 0;
+
+    /// <summary>
+    /// Careers of the selected type, as handed out by GetCarreras. The report does not read them:
+    /// it takes its IDs from the items checked in the combo.
     /// </summary>
     private List<ENTCarrera> _carreras = new List<ENTCarrera>();
+
+    /// <summary>
+    /// ID of the student named in textEdit1, or SinAlumno. Change it only through AsignarAlumno.
+    /// </summary>
+    private int _alumnoID = SinAlumno;
 
     public PendingDocumentsForm()
     {
@@ -55,31 +66,19 @@
             return;
         }
 
-        if (checkedComboBoxEdit1.Properties.GetItems().GetCheckedValues().Count == 0)
+        List<string> carrerasIds = ObtenerCarrerasMarcadas();
+        if (carrerasIds.Count == 0)
         {
             XtraMessageBox.Show("Deberá seleccionar al menos un tipo de Carrera",
             "Atención", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
         }
             
-        string cadenaCarrerasIds = "";
-        // Builds the ID string by matching each checked value against _carreras by CarreraID
-        // compared as strings.
-        for (int i = 0; i < checkedComboBoxEdit1.Properties.GetItems().GetCheckedValues().Count; i++)
-        {
-            ENTCarrera carrera = GetCarreras().SingleOrDefault(q => checkedComboBoxEdit1.Properties.GetItems().GetCheckedValues()[i].ToString() == q.CarreraID.ToString());
-
-            cadenaCarrerasIds = cadenaCarrerasIds + carrera.CarreraID.ToString() + ",";
-        }
-        // If no student was ever picked, Tag is null and Convert.ToInt32 turns it into 0.
-        int alumnoID = Convert.ToInt32(textEdit1.Tag);
+        // For example, checked IDs 3 and 7 give "3,7".
+        string cadenaCarrerasIds = string.Join(",", carrerasIds);
         string  coResolucionID = Convert.ToString(beResolucion.EditValue).Trim();
 
-        // Drops the trailing comma. For example, checked IDs 3 and 7 give "3,7," which becomes
-        // "3,7". The count check above keeps the string non-empty here.
-        cadenaCarrerasIds = cadenaCarrerasIds.Substring(0, (cadenaCarrerasIds.Length - 1));
-
-        List<ENTGetDocumentosAlumnoPendientes_Result> datos = new CNReportes(WinAppSession.pAppSession).mpAlumnosConDocumentosPendientes(alumnoID, cadenaCarrerasIds, coResolucionID);
+        List<ENTGetDocumentosAlumnoPendientes_Result> datos = new CNReportes(WinAppSession.pAppSession).mpAlumnosConDocumentosPendientes(_alumnoID, cadenaCarrerasIds, coResolucionID);
         XtraRepDocumentosPendientesAlumno xSD = new XtraRepDocumentosPendientesAlumno(WinAppSession.pAppSession);
         xSD.DataSource = datos;
 
@@ -93,16 +92,43 @@
 
     private void CargarCarreras()
     {
-        // Clears the old list in place, so any reference earlier obtained through GetCarreras is
-        // emptied too.
-        GetCarreras().Clear();
+        // Shows an empty list first: if loading fails, no career of the previous type stays
+        // checked. It is a new list, so references obtained through GetCarreras keep their contents.
+        MostrarCarreras(new List<ENTCarrera>());
         CNCarrera cnCarrera = new CNCarrera(WinAppSession.pAppSession);
         string tipoCarrera = Convert.ToString(cbTipoCarrera.EditValue).Trim();
         List<ENTCarrera> carreras = cnCarrera.mpObtenerCarrerasXTipoCarrera(cnCarrera.mpObtenerCarrerasAll(), tipoCarrera);
+        MostrarCarreras(carreras);
+    }
+
+    /// <summary>
+    /// Stores the careers and offers them in the combo, all checked.
+    /// </summary>
+    private void MostrarCarreras(List<ENTCarrera> carreras)
+    {
         SetCarreras(carreras);
         checkedComboBoxEdit1.Properties.DataSource = carreras;
         // Checks every career so the default selection passes the at-least-one check.
         checkedComboBoxEdit1.CheckAll();
+    }
+
+    /// <summary>
+    /// IDs of the careers checked in the combo, in the combo's order.
+    /// </summary>
+    private List<string> ObtenerCarrerasMarcadas()
+    {
+        return checkedComboBoxEdit1.Properties.GetItems().GetCheckedValues()
+            .Select(valor => valor.ToString())
+            .ToList();
+    }
+
+    /// <summary>
+    /// Sets the student ID and the name shown for it together, so they always agree.
+    /// </summary>
+    private void AsignarAlumno(int alumnoID, string nombre)
+    {
+        _alumnoID = alumnoID;
+        textEdit1.Text = nombre == null ? string.Empty : nombre;
     }
 
     private void textEdit1_ButtonClick(object sender, ButtonPressedEventArgs e)
@@ -113,17 +139,15 @@
             LookupListControl busqueda = new LookupListControl(default(LookupListControl.SearchKind), default(LookupListControl.SearchSource));
             if (DialogHelper.ShowOverlaySplash(busqueda) == DialogResult.OK)
             {
-                textEdit1.Tag = Convert.ToString(busqueda.Student.AlumnoID).Trim();
-                textEdit1.Text = busqueda.Student.NombresCompletosAlumno == null ? string.Empty : busqueda.Student.NombresCompletosAlumno;
+                AsignarAlumno(Convert.ToInt32(busqueda.Student.AlumnoID), busqueda.Student.NombresCompletosAlumno);
                 return;
             }
         }
         else
         {
-            // Any other button clears the student. Tag gets the same resource value that the
-            // career-type check compares against.
-            textEdit1.Tag = StringResources.Get(87229859);
-            textEdit1.Text = string.Empty;
+            // Any other button clears the student, which leaves the form as if none was ever
+            // picked.
+            AsignarAlumno(SinAlumno, string.Empty);
         }
     }
 
